The kommunal user settings always claim to have unsaved changes. Marking them as clean has no effect, so anything that relies on the dirty state treats untouched settings as modified. Once the settings have been marked clean, they should report dirty only when a value really differs from that moment. Settings never marked clean must keep reporting dirty, so that nothing goes unsaved.

IsDirty has a getter that returns true unconditionally and a setter with an empty body. A caller that assigns false gets no error, but the next read still says true. The property therefore cannot tell untouched settings from changed ones, and the assignment is silently lost. Whatever saves these settings probably asks IsDirty first, in which case it writes them every time.

The obvious repair is a plain bool behind the property, but then every value setter would have to raise it, and a setter added later could easily forget to. A forgotten setter would be worse than today's behaviour, because a real change would be reported as clean and might never be stored. I prefer to keep a copy of the settings from the moment they are marked clean and compare against it on each read. The class's own Clone and Equals do that work. They probably cover every stored value including versionKommunalSettings, and that is worth checking, since a value missing from the comparison would go unnoticed here.

Take settings whose versionKommunalSettings is 1. Today, assigning false to IsDirty and reading it back gives true, and it is still true after the version becomes 2. With the copy in place, the read after the assignment gives false, because the current values equal the copy. Setting the version to 2 makes it true, and putting it back to 1 makes it false again. I think that last result is right, since there is then nothing to store that differs from the clean state.

The starting state needs care. Without a copy the getter answers true, so a fresh instance, and any instance nobody marks clean, behaves as it does now. Assigning true drops the copy, which forces the dirty state until the next assignment of false. The copy is a private field marked NonSerialized, so it stays out of binary serialization, and an object restored that way starts without it and reports dirty. XML output is not affected either, because the field is private and IsDirty keeps its XmlIgnore. The copy itself never has IsDirty assigned here, so no chain of copies builds up through this property.

Callers will notice one difference: after assigning false they can now read false. I still have to check that the settings framework assigns false only after loading or saving, and not just before it decides whether to save. A test should pin down that a new instance is dirty, that assigning false makes it clean, that changing each stored value in turn makes it dirty, that restoring the value makes it clean, and that assigning true makes it dirty even with no value changed.

@@ -39,6 +39,13 @@
 		/// Defines the versionKommunalSettings
 		/// </summary>
 		private int versionKommunalSettings;
+
+		/// <summary>
+		/// Defines the cleanState, a copy of the settings taken when they were last marked as clean.
+		/// It is null as long as the settings count as dirty regardless of their values.
+		/// </summary>
+		[NonSerialized]
+		private OptionenKommunalUserSettings cleanState;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OptionenKommunalUserSettings"/> class.
@@ -206,10 +213,23 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a value indicating whether IsDirty.
+		/// Gets or sets a value indicating whether the settings differ from the state last marked as clean.
+		/// Settings that were never marked as clean are dirty.
 		/// </summary>
 		[XmlIgnore]
-		public bool IsDirty { get => true; set { } }
+		public bool IsDirty
+		{
+			get
+			{
+				return this.cleanState == null || !this.Equals(this.cleanState);
+			}
+
+			set
+			{
+				// Comparing with a copy catches every change without help from the single setters.
+				this.cleanState = value ? null : (OptionenKommunalUserSettings)this.Clone();
+			}
+		}
 
 		/// <summary>
 		/// The PrepareSaving.
